The colour-change limits editor has no way to reuse a set of limits: someone who wants the same limits on another object must enter every expression, colour and blink interval again. With no cell being edited, Ctrl+C should put the whole list on the clipboard and Ctrl+V should add copied limits after the existing ones. Inside an open cell editor, both keys must keep working on the cell text.

The control already has a text form for its whole list. ReturnValue produces it, the dialog hands that string to its caller, and the model parses the same text when it is constructed. What is missing is a keyboard route. The only key handling here ends in base.ProcessDialogKey, and the only handlers Init wires are for the cell buttons, the limit cells' edit-enabled check and the value check. So copying needs no new format: it is ReturnValue on the clipboard, and pasting is that text given to a new model.

I put the shortcuts in ProcessCmdKey rather than extending ProcessDialogKey, because command keys are offered up the parent chain before a focused child treats them as input. That makes the editor check essential. If CurrentEditorOwner is not null, the keys go to the base implementation, so a text box in a cell still copies and pastes its own selection. Otherwise the control handles both and returns true.

Pasting appends instead of replacing, since one keystroke should not wipe out limits somebody has just entered. Calling Init again with the combined text looks tempting, but it would attach ButtonPressed, ValueChanged and the other handlers a second time, so a button press would probably open its dialog twice. Assigning only the Model avoids that. With "(@A;#FF0000;500)" in the list and "(@B;#00FF00;)" on the clipboard, Ctrl+V does nothing for the list today; afterwards the model is built from "(@A;#FF0000;500)(@B;#00FF00;)" and ReturnValue should give both limits. Rebuilding has a cost: a row with a colour but no limit expression is probably dropped, because such a row does not appear in the text, and the tree selection may reset.

The clipboard can hold anything, so the text must start with "(" and end with ")" after trimming, and at least one limit must come out of Parse. "hello" fails the first test and "(hello)" yields no limit, so both leave the list alone without a message. Something like "(@A;nocolour)" has the right shape but may make the colour conversion throw; I catch that and show the existing cannot-parse message, and because the Model is assigned last, the current list survives. An empty list needs care on the copy side: Clipboard.SetText rejects an empty string, so Ctrl+C then leaves the clipboard as it is. A clipboard locked by another process still raises its own exception, which I leave alone because calling it a parse error would mislead.

Pasted blink intervals are taken as they stand, just like intervals in text passed to Init, and variable names are not checked against the project. A test should pin down that appending keeps the order with existing limits first, that unsuitable text leaves ReturnValue unchanged, and that copying an empty list does not throw. The open-editor case is best checked by hand, with Ctrl+C and Ctrl+V inside a limit cell.

@@ -137,47 +137,22 @@
             nodeColorWithDottedButton.ButtonPressed += NodeColorWithDottedButtonButtonPressed;
             nodeNumericUpDownBlinkInterval.ValueChanged += NodeNumericUpDownBlinkInterval_ValueChanged;
         }
-        
-        /// <summary>
-        /// Limit cells are editable on every node.
-        /// </summary>
-        private void nodeTextWithDottedButtonLimit_IsEditEnabledValueNeeded(object sender, NodeControlValueEventArgs e)
-        {
-            e.Value = true;
-        }
-
-        public string ReturnValue => treeViewDynColorChange.Model.ToString();
-
-        /// <summary>
-        /// Reads the open editor's text while editing, and otherwise the value stored on the
-        /// current node. Empty text clears the interval. If parsing fails, an error is shown and
-        /// value stays 500; that value is in range and a multiple of 10, so the handler returns
-        /// without writing anything.
-        /// </summary>
-        void NodeNumericUpDownBlinkInterval_ValueChanged(object sender, EventArgs e)
-        {
-            if (_skipValueChanged) return;
-
-            string valueString;
-            if (nodeNumericUpDownBlinkInterval.EditorNumericUpDown != null)
-            {
-                valueString = nodeNumericUpDownBlinkInterval.EditorNumericUpDown.Text;
-            }
-            else
-            {
-                valueString = nodeNumericUpDownBlinkInterval.GetValue(treeViewDynColorChange.CurrentNode).ToString();
-            }
-
-            if (valueString == string.Empty)
-            {
-                nodeNumericUpDownBlinkInterval.SetValue(treeViewDynColorChange.CurrentNode, "");
-                return;
-            }
-            decimal value = 500;
+
+        /// <summary>
+        /// Adds the limits in limitsData after the existing ones. Text that holds no limits is
+        /// ignored. Only the model is replaced, because Init would attach the handlers again.
+        /// </summary>
+        private void AppendLimits(string limitsData)
+        {
+            string text = limitsData.Trim();
+            if (!text.StartsWith("(", StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal)) return;
 
             try
             {
-                value = Convert.ToDecimal(valueString);
+                DynColorChangeLimitList newLimits = DynColorChangeLimitList.Parse(text);
+                if (newLimits.Count == 0) return;
+
+                treeViewDynColorChange.Model = new DynColorChangeLimitsModel(ReturnValue + newLimits.ToString(), treeViewDynColorChange);
             }
             catch (Exception)
             {
@@ -187,6 +162,57 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+        
+        /// <summary>
+        /// Limit cells are editable on every node.
+        /// </summary>
+        private void nodeTextWithDottedButtonLimit_IsEditEnabledValueNeeded(object sender, NodeControlValueEventArgs e)
+        {
+            e.Value = true;
+        }
+
+        public string ReturnValue => treeViewDynColorChange.Model.ToString();
+
+        /// <summary>
+        /// Reads the open editor's text while editing, and otherwise the value stored on the
+        /// current node. Empty text clears the interval. If parsing fails, an error is shown and
+        /// value stays 500; that value is in range and a multiple of 10, so the handler returns
+        /// without writing anything.
+        /// </summary>
+        void NodeNumericUpDownBlinkInterval_ValueChanged(object sender, EventArgs e)
+        {
+            if (_skipValueChanged) return;
+
+            string valueString;
+            if (nodeNumericUpDownBlinkInterval.EditorNumericUpDown != null)
+            {
+                valueString = nodeNumericUpDownBlinkInterval.EditorNumericUpDown.Text;
+            }
+            else
+            {
+                valueString = nodeNumericUpDownBlinkInterval.GetValue(treeViewDynColorChange.CurrentNode).ToString();
+            }
+
+            if (valueString == string.Empty)
+            {
+                nodeNumericUpDownBlinkInterval.SetValue(treeViewDynColorChange.CurrentNode, "");
+                return;
+            }
+            decimal value = 500;
+
+            try
+            {
+                value = Convert.ToDecimal(valueString);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this,
+                    Properties.Resources.DynColorChangeLimitsControl_Cannot_parse,
+                    Properties.Resources.DynColorChangeLimitsControl_Invalid_limit,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
 
             // Out-of-range values are clamped and stored as invariant-culture text. For example,
             // 20 becomes "50" and 12000 becomes "10000".
@@ -311,5 +337,31 @@
 
             return base.ProcessDialogKey(keyData);
         }
+
+        /// <summary>
+        /// Ctrl+C copies all limits as text and Ctrl+V appends copied limits. While a cell editor
+        /// is open, both keys are left to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (treeViewDynColorChange.CurrentEditorOwner == null)
+            {
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    // SetText does not accept an empty string
+                    string limits = ReturnValue;
+                    if (!string.IsNullOrEmpty(limits)) Clipboard.SetText(limits);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.V))
+                {
+                    AppendLimits(Clipboard.GetText());
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
